Both log files are kept for a fixed 14 days, so the error log, which holds only errors, disappears as quickly as the full log. Whoever sets up logging should be able to choose how many days each file is kept, independently of the other. Existing setup must keep today's 14 days for both. A retention below one day should be refused with a clear argument error.

Bootstrap sets up two rolling file sinks, and both take their age limit from the same private constant, RetainedFileTimeLimitDays, which is 14. The method accepts only the two paths, so a caller has no say in retention. The two files do different jobs, though. The full log takes everything that passes the level switch and can grow quickly, while the error file is restricted to LogEventLevel.Error and should usually stay small. Tying them together means that keeping errors for a quarter would also mean keeping the full log for a quarter, and even that requires changing the constant.

I want two optional day counts on Bootstrap, one per file, both defaulting to the existing constant. A single shared number would be smaller, but it would keep the coupling that is the real awkwardness here. Exposing retainedFileCountLimit instead would not fit either: it is deliberately null so that age alone decides, and with files also rolling on size, a count says little about how many days of history survive. Days as int match the constant, and unlike a TimeSpan the value can serve directly as a parameter default.

The startup code calls Bootstrap with just the two paths, and that call still compiles and gives 14 days for each file. As a worked case, take an error file that is 20 days old. Under the present lines it is past the 14-day limit, whatever the caller would prefer. With errorLogRetainedDays: 90 it is inside its limit, while a full log file of the same age is still past its own 14 days. Two neighbouring ints are easy to swap, so callers are best off naming the argument.

Opening the number to callers means deciding what a bad one does. Zero or a negative count makes no sense as a retention period, so I reject anything below 1 with an ArgumentOutOfRangeException that names the offending parameter. The checks belong at the top of the method, ahead of the assignment to Log.Logger, so a bad value leaves the current logger in place. A value of 1 is the smallest accepted. I set no upper bound: a very long retention is a legitimate choice, and an absurdly large one overflows in TimeSpan.FromDays by itself. The constant's comment also needs to say that it is now the default, and the summary on Bootstrap should explain the two limits.

Tests should pin down that 0 and -1 throw for each parameter with the right ParamName, and that Log.Logger is the same instance afterwards. Another should call Bootstrap with two temporary paths only and confirm that it still succeeds. Adding optional parameters changes the compiled signature, so any separately built assembly that calls Bootstrap would need a rebuild; the caller probably ships together with this class, which makes that harmless.

@@ -25,6 +25,7 @@
         /// </summary>
         private const string LogOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} <{ProcessId}>({ThreadId}) [{Level:u3}] {Message:lj} {NewLine}{Exception}";
         /// <summary>
+        /// Default age limit for both log files, used when the caller of Bootstrap gives none.
         /// Old files are pruned by age alone, because retainedFileCountLimit is null.
         /// </summary>
         private const int RetainedFileTimeLimitDays = 14;
@@ -33,9 +34,32 @@
         /// Both sinks set blockWhenFull to false with a 10,000-event buffer, so events beyond a
         /// full buffer are dropped rather than stalling the caller. Each file rolls daily or at
         /// 20,480,000 bytes, and shared set to true lets several processes write to the same file.
+        /// The two retention limits are given in whole days, at least one, and are independent, so
+        /// errors can be kept longer than the much larger full log.
         /// </summary>
-        public static void Bootstrap(string fullLogFilePath, string errorLogFilePath)
+        public static void Bootstrap(
+            string fullLogFilePath,
+            string errorLogFilePath,
+            int fullLogRetainedDays = RetainedFileTimeLimitDays,
+            int errorLogRetainedDays = RetainedFileTimeLimitDays)
         {
+            // Checked first, so a bad value leaves the current Log.Logger in place.
+            if (fullLogRetainedDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullLogRetainedDays),
+                    fullLogRetainedDays,
+                    "Log files must be kept for at least one day.");
+            }
+
+            if (errorLogRetainedDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(errorLogRetainedDays),
+                    errorLogRetainedDays,
+                    "Log files must be kept for at least one day.");
+            }
+
             // LogAdjuster is a shared switch, so the level can be changed at run time without
             // rebuilding the logger.
             Log.Logger = Configure()
@@ -43,7 +67,7 @@
                 .WriteTo.Async(a => a.File(
                         fullLogFilePath,
                         outputTemplate: LogOutputTemplate,
-                        retainedFileTimeLimit: TimeSpan.FromDays(RetainedFileTimeLimitDays),
+                        retainedFileTimeLimit: TimeSpan.FromDays(fullLogRetainedDays),
                         rollingInterval: RollingInterval.Day,
                         rollOnFileSizeLimit: true,
                         retainedFileCountLimit: null,
@@ -55,7 +79,7 @@
                         errorLogFilePath,
                         LogEventLevel.Error,
                         outputTemplate: LogOutputTemplate,
-                        retainedFileTimeLimit: TimeSpan.FromDays(RetainedFileTimeLimitDays),
+                        retainedFileTimeLimit: TimeSpan.FromDays(errorLogRetainedDays),
                         rollingInterval: RollingInterval.Day,
                         rollOnFileSizeLimit: true,
                         retainedFileCountLimit: null,
